The base printer can list the NV images stored in the printer by key code, but it offers no way to remove them. A tool that shows the stored images cannot clear out an old logo or free NV memory without building the raw command bytes itself. Please add support for deleting one NV image by its key code and for deleting all NV images at once. A key code returned by the image list should be usable for deletion as it is. The existing list query must send exactly the same bytes as it does today.

Today `GetImageList` writes a hard-coded nine-byte command, 1D 28 4C 04 00 30 40 4B 43. That is the GS ( L function with m = 30h, function 40h, and the two parameter bytes 4B 43. It then reads the reply blocks with `ReadDataUtilEOF` and collects the key code pairs into a `List<byte[]>`. That is the only NV-image operation the class offers. A caller that gets this list can show it, but it cannot act on it. Deleting an image would mean assembling another GS ( L frame by hand and passing it to `WriteData`. Every form would then have to know the length encoding.

The GS ( L family for NV graphics shares one frame. It is 1D 28 4C, then a two-byte little-endian length pL pH, then m, the function number and the parameters. The length counts m, the function byte and the parameters. Deleting all NV graphics is function 41h with the parameter bytes 43 4C 52. Deleting one image is function 42h followed by the two key code bytes. Both are plain writes; the printer sends no reply for them, so nothing has to be read back.

I can handle this by writing two more literal arrays next to the existing one. I would rather have a small private static builder that takes the function byte and the parameters and produces the frame. The length byte is then computed and no longer typed in by hand. The list query uses the same builder, so all three commands share one definition of the frame. Building the query through it must give back exactly the current nine bytes. With parameters 4B 43 the length is 2 + 2 = 4, so pL is 04 and pH is 00. The array is 5 + 4 = 9 bytes long: 1D 28 4C 04 00 30 40 4B 43. That is byte for byte what is sent now, so the reply handling in the loop below does not change.

The function numbers go into private constants next to the `Port` property. They are private because nothing outside the class should depend on them. Their names make the call sites readable, where bare 0x41 and 0x42 would not be.

For deletion by key I add `DeleteImage(byte kc1, byte kc2)` and an overload that takes a `byte[]`. The overload exists because `GetImageList` returns each key as a two-element array. A caller can then walk the list and pass each item straight in, without splitting it. The overload checks that the array holds exactly two bytes and throws `ArgumentException` otherwise. A three-byte array would otherwise have its third byte silently dropped, and the printer would delete whatever image the first two bytes name. That would be much harder to notice than an exception. A null array fails the same check, so it gives the same exception instead of a NullReferenceException from reading `Length`. I do not range-check the key bytes themselves. The printer decides which key codes exist. An unknown key is the printer's business, not a malformed frame.

`DeleteAllImages` takes no arguments and sends the fixed CLR parameters. For example, `DeleteImage(0x20, 0x21)` writes 1D 28 4C 04 00 30 42 20 21, nine bytes with pL 04. `DeleteAllImages()` writes 1D 28 4C 05 00 30 41 43 4C 52, ten bytes with pL 05 because the three parameter bytes plus m and the function byte make five. The builder writes pH as the high byte of the length. It is zero for every command here, but it stays correct if a longer parameter list is ever passed.

The new methods go through `WriteData`, like everything else in the class, so they follow the same rules. `Port` must be assigned and, in practice, opened by the caller first. The settings forms already open the port themselves before writing and close it afterwards. I leave that pattern alone rather than opening the port inside these methods, which would be out of step with `GetImageList` and `WriteData`.

The `GetImageList` doc comment says each key is two bytes. I extend it to say that each item can be passed to `DeleteImage`. That is the link a caller needs to find the new overload. Nothing else about the list changes. The block parsing, the ACK byte after each non-empty block, the retry count of 20 and the 84-byte block buffer all stay as they are.

Nothing existing is renamed or changed in signature. `CreatePrinterObject`, `Standard` and the forms keep compiling and get the same behaviour. `GetImageList` sends the same bytes and returns the same list.

A test should use a fake `IPort` that records what is written. It should check that `GetImageList` still sends exactly 1D 28 4C 04 00 30 40 4B 43. It should check that `DeleteImage(0x20, 0x21)` and `DeleteImage(new byte[] { 0x20, 0x21 })` both send 1D 28 4C 04 00 30 42 20 21, and that `DeleteAllImages()` sends 1D 28 4C 05 00 30 41 43 4C 52. It should also check that a one-byte, three-byte or null key array throws `ArgumentException` and writes nothing. The test fixtures probably already assign ports to printer objects, so a recording port should fit in without trouble.

@@ -23,6 +23,13 @@
 
         /// <summary>通讯端口</summary>
         public IPort Port { get; set; }
+
+        /// <summary>GS ( L 功能号：查询NV图片键码列表</summary>
+        private const byte FunctionGetKeyCodes = 0x40;
+        /// <summary>GS ( L 功能号：删除全部NV图片</summary>
+        private const byte FunctionDeleteAll = 0x41;
+        /// <summary>GS ( L 功能号：删除指定键码的NV图片</summary>
+        private const byte FunctionDeleteByKeyCode = 0x42;
 
         public bool IsPortOpen
         {
@@ -85,11 +92,11 @@
         /// <summary>
         /// 获取打印机中NV图片的键码列表(GS ( L fn 64)
         /// </summary>
-        /// <returns>每个键码两个字节</returns>
+        /// <returns>每个键码两个字节，可直接传给DeleteImage删除对应图片</returns>
         public List<byte[]> GetImageList()
         {
             List<byte[]> list = new List<byte[]>();
-            byte[] command = { 0x1D, 0x28, 0x4C, 0x04, 0x00, 0x30, 0x40, 0x4B, 0x43 };
+            byte[] command = BuildGraphicsCommand(FunctionGetKeyCodes, 0x4B, 0x43);
             this.WriteData(command, command.Length);
             byte[] block;
             int read;
@@ -113,5 +120,54 @@
             } while (read > 0 && block[2] == 0x41);
             return list;
         }
+
+        /// <summary>
+        /// 删除指定键码的NV图片(GS ( L fn 66)，打印机不返回数据
+        /// </summary>
+        public void DeleteImage(byte kc1, byte kc2)
+        {
+            byte[] command = BuildGraphicsCommand(FunctionDeleteByKeyCode, kc1, kc2);
+            this.WriteData(command, command.Length);
+        }
+
+        /// <summary>
+        /// 删除指定键码的NV图片，键码为GetImageList返回的两字节数组
+        /// </summary>
+        public void DeleteImage(byte[] keyCode)
+        {
+            if (keyCode == null || keyCode.Length != 2)
+            {
+                throw new ArgumentException("键码必须为两个字节", "keyCode");
+            }
+            this.DeleteImage(keyCode[0], keyCode[1]);
+        }
+
+        /// <summary>
+        /// 删除打印机中全部NV图片(GS ( L fn 65)，打印机不返回数据
+        /// </summary>
+        public void DeleteAllImages()
+        {
+            byte[] command = BuildGraphicsCommand(FunctionDeleteAll, 0x43, 0x4C, 0x52);
+            this.WriteData(command, command.Length);
+        }
+
+        /// <summary>
+        /// 组装GS ( L命令：1Dh 28h 4Ch pL pH 30h 功能号 参数...
+        /// </summary>
+        /// <remarks>pL pH为30h、功能号和参数的总字节数，低字节在前</remarks>
+        private static byte[] BuildGraphicsCommand(byte function, params byte[] parameters)
+        {
+            int length = parameters.Length + 2;
+            byte[] command = new byte[length + 5];
+            command[0] = 0x1D;
+            command[1] = 0x28;
+            command[2] = 0x4C;
+            command[3] = (byte)(length & 0xFF);
+            command[4] = (byte)(length >> 8);
+            command[5] = 0x30;
+            command[6] = function;
+            Array.Copy(parameters, 0, command, 7, parameters.Length);
+            return command;
+        }
     }
 }
